The conditions that decide which current.pstonkho rows belong to an item in a stock and period are written out twice in AXuatBL, once when stock is read for allocation and once when it is reduced. If only one copy is changed, the issue could reduce rows it never counted. State that rule once, with the same rows read and reduced as today.

The SELECT on current.pstonkho and the UPDATE on the same table both begin their WHERE with the same five facts: xoa is zero or null, thangkt and namkt match the period, khocp matches the stock, madv is empty or null, and mahh matches the item. The two copies differ only in layout. The SELECT puts two conditions on some lines and checks madv before mahh, while the UPDATE gives each condition its own line and checks madv last. A reader has to compare them term by term to see that they mean the same thing, and nothing keeps them equal when one is changed.

That matters because the two statements are halves of one operation. The SELECT decides which rows count as available, and the UPDATE takes quantity off them. If a later change tightened the madv condition only in the SELECT, the UPDATE could still reduce rows that the allocation had ignored. So I want one private static helper, WhereTonKho, that returns the shared clause including its WHERE keyword. Each caller then appends what is its own: the SELECT adds the positive toncuoi check, and the UPDATE adds its batch conditions, starting with handung.

I considered having the helper read MaKhoCP directly, since the SELECT uses it. The UPDATE, however, takes the stock from pshdxn.khole, and the period and item from the line as well. Those are probably the same values, but passing khocp as a parameter means I do not have to rely on that, and each statement keeps its present source. I also leave the toncuoi check out of the helper: it belongs to choosing stock, and putting it in the UPDATE would alter which rows are reduced. The batch conditions stay out for the opposite reason, because the SELECT has to see every batch.

Take thangkt "03", namkt "2024", stock "13" and mahh "VT01". Today the SELECT filters on thangkt='03' AND namkt='2024', khocp = '13' AND COALESCE(madv,'')='', then mahh='VT01'. The UPDATE has the same tests with khocp='13' and mahh='VT01' ahead of madv. With the helper, both carry the UPDATE's order and spacing. The SELECT text therefore changes slightly in layout, but the terms are all joined by AND, so the matching rows are the same. For a mahh of A'1, both forms produce mahh='A''1', because the helper still passes every value through SqlText. A null value still ends up as an empty string between the quotes.

The main risk is the argument order, since all four parameters are strings and the compiler would accept a swap. Both calls therefore pass period month, period year, stock and item in that order. A test should use distinct values for all four, plus rows that differ only in xoa, madv, khocp or period, and check that those rows are neither allocated nor reduced. It should also check that a row with zero toncuoi is still left out of the read.

@@ -68,6 +68,22 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Returns the WHERE clause, keyword included, for the rows of current.pstonkho that hold
+        /// one item in one stock and period. The stock read and the stock update both start from
+        /// it and append their own conditions, so they always agree on which rows are meant.
+        /// </summary>
+        private static string WhereTonKho(string thangkt, string namkt, string khocp, string mahh)
+        {
+            string sSQL = "";
+            sSQL += " WHERE COALESCE(xoa,0)=0 ";
+            sSQL += "    AND thangkt='" + SqlText(thangkt) + "' ";
+            sSQL += "    AND namkt='" + SqlText(namkt) + "' ";
+            sSQL += "    AND khocp='" + SqlText(khocp) + "' ";
+            sSQL += "    AND mahh='" + SqlText(mahh) + "' ";
+            sSQL += "    AND COALESCE(madv,'')='' ";
+            return sSQL;
+        }
+        /// <summary>
         /// Matches macls case-insensitively, with a null macls column treated as an empty string.
         /// Returns an empty list, not null, when no row matches.
         /// </summary>
@@ -119,10 +135,7 @@
                     // reset again before the write batch is built.
                     sSQL = "";
                     sSQL += " SELECT *,oid FROM current.pstonkho ";
-                    sSQL += " WHERE COALESCE(xoa,0)=0 ";
-                    sSQL += "    AND thangkt='" + SqlText(thangkt) + "' AND namkt='" + SqlText(namkt) + "' ";
-                    sSQL += "    AND khocp = '" + SqlText(this.MaKhoCP) + "' AND COALESCE(madv,'')='' ";
-                    sSQL += "    AND mahh='" + SqlText(vattu.mahh) + "' ";
+                    sSQL += WhereTonKho(thangkt, namkt, this.MaKhoCP, vattu.mahh);
                     sSQL += "    AND COALESCE(toncuoi,0) > 0 ";
                     using (DataTable dtbTON = CmdPgSQL.GetDataTable(sSQL))
                     {
@@ -263,12 +276,7 @@
                         sSQL += " UPDATE current.pstonkho SET ";
                         sSQL += string.Format("    xuat=COALESCE(xuat,0)+{0}, ", pshdxn.soluong);
                         sSQL += string.Format("    toncuoi=COALESCE(toncuoi,0)-{0} ", pshdxn.soluong);
-                        sSQL += " WHERE COALESCE(xoa,0)=0 ";
-                        sSQL += "    AND thangkt='" + SqlText(pshdxn.thangkt) + "' ";
-                        sSQL += "    AND namkt='" + SqlText(pshdxn.namkt) + "' ";
-                        sSQL += "    AND khocp='" + SqlText(pshdxn.khole) + "' ";
-                        sSQL += "    AND mahh='" + SqlText(pshdxn.mahh) + "' ";
-                        sSQL += "    AND COALESCE(madv,'')='' ";
+                        sSQL += WhereTonKho(pshdxn.thangkt, pshdxn.namkt, pshdxn.khole, pshdxn.mahh);
                         // handung and solo go through toVString before being compared, which lines
                         // up with the COALESCE of null columns to an empty string.
                         sSQL += "    AND COALESCE(handung,'')='" + SqlText(pshdxn.handung.toVString()) + "' ";
